The DVRS Wide feature node spells out its feature name, UI name and page path twice, once per constructor. A change to one copy can miss the other, so new and deserialized nodes would differ. Keep these texts in one place, with behaviour unchanged.

Both constructors of DVRSWide assign the same three members: FeatureName gets "DVRS Wide", UIName gets CommonResources.AcgResources.ID_DVRSWIDE, and UIPagePath gets the path ending in DVRSWide.xaml. The values agree today, so nothing is broken. The weakness is that only care keeps them equal. If the page moves and only the constructor taking a Recordset is updated, a node restored through the SerializationInfo constructor still points at the old page.

I put the three assignments in one private method, SetDVRSWideTexts, and call it from both constructors. Chaining one constructor to the other does not work, because one has to reach base(parent) and the other base(info, context). Constants for the strings would still leave the assignments written twice, and UIName comes from a resource member, which may well not be a compile-time constant. A plain instance method covers all three. Assigning from a method instead of a constructor is safe here: these members are not declared in this class's own constructors, and a readonly base field could not be set from a derived constructor in the first place.

Order matters a little in the first constructor. The texts are set before the codeplug status is saved and switched to DuringCreate, and I keep the call at that same point, so the setters still run under the earlier status. In the deserialization constructor the call is the whole body, as the assignments are now. Both signatures stay as they are, so DVRSWideRecset, which returns new DVRSWide(this), needs no change. A private method adds no state, so the serialized form is unaffected.

For example, new DVRSWide(recset) gives FeatureName "DVRS Wide" and UIPagePath "AllFeatures;Component\\DVRS Configuration\\DVRS Wide\\DVRSWide.xaml", as written in source, both before and after. A node built from a SerializationInfo gets the same two values, also before and after. A test should pin down that all three texts match between a freshly constructed node and one that has been serialized and read back.

@@ -32,9 +32,7 @@
         public DVRSWide(Recordset parent)
             : base(parent)
         {   
-			FeatureName = "DVRS Wide";
-			UIName = CommonResources.AcgResources.ID_DVRSWIDE;
-			UIPagePath = "AllFeatures;Component\\DVRS Configuration\\DVRS Wide\\DVRSWide.xaml";
+			SetDVRSWideTexts();
 			// The current status is kept here so that the DuringCreate setting lasts only while
 			// the section is added.
 			var isCreated = global::Common.CodeplugStatusManager.Status;
@@ -52,10 +50,20 @@
         protected DVRSWide(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+			SetDVRSWideTexts();
+		 }
+
+        /// <summary>
+        /// Sets the name, resource title and page path that the UI uses. Both constructors call
+        /// this, so a new node and a deserialized one carry the same texts.
+        /// </summary>
+        private void SetDVRSWideTexts()
+        {
 			FeatureName = "DVRS Wide";
 			UIName = CommonResources.AcgResources.ID_DVRSWIDE;
 			UIPagePath = "AllFeatures;Component\\DVRS Configuration\\DVRS Wide\\DVRSWide.xaml";
-		 }
+        }
+
         public static IAcpFeatureNode GetDVRSWide()
         {
 			IAcpFeatureNode fn = null;
